When one source file cannot be extracted, Build stops at once: later files are never tried, and the error says nothing about which source file or which image was at fault. On a large tree that leaves an incomplete extraction folder and no clue where to look. Build should carry on with the remaining files, count failed files as handled, and raise one combined error at the end naming every failed source file, the step it failed in and the cause. Errors from decompressing or writing a piece should name that piece and its target path. Runs without failures should behave as today.

Build works through the found files in one plain loop. For each it derives a target folder, creates it if needed, then hands the file to AexProcessor twice, once for images and once for thumbnails, with DumpImage as the callback. Nothing in that loop catches anything, so the first exception from any of these steps leaves Build and takes the rest of the run with it.

That has two costs. The first is reach: a single damaged source file decides that every file after it in the array is never touched. The second is information: Build adds nothing to the exception, so unless the reader happens to mention the path itself, whoever sees the error knows that something failed and not where.

DumpImage has the same gap one level down. It calls ZlibHelper.UnCompressData or File.WriteAllBytes bare. A write failure from the framework often mentions a path, but a decompression failure probably speaks only about the stream, because UnCompressData receives a byte array and an output path and has no idea which piece of which source file the bytes belong to. DumpImage knows the name and the path, so it is the right place to add them.

Take a root of C:\lax, extension .aex and target D:\out, with a.aex, b.aex and c.aex found in that order, and suppose a zipped image called icon.png in b.aex holds corrupt data that makes the decompressor throw. Today a.aex is extracted and Handled becomes 1, then the decompressor's own exception leaves Build. Total says 3, Handled stays at 1, c.aex is never opened, and neither b.aex nor icon.png is added to the error by this code.

With the new behaviour the same input ends with Handled at 3 and c.aex extracted. The error then opens with "Not fully extracted: 1 of 3 files." and continues on a new line with C:\lax\b.aex, the words "extracting images", and "Could not decompress 'icon.png' to" followed by the path under D:\out\b and the decompressor's own message. That is enough to find the bad file without a debugger.

I do consider only wrapping the exception with the file name and still stopping at the first failure. It is smaller, but it makes fixing a tree with several bad files a matter of one run per bad file. The files are independent of each other: each iteration sets ParentFolder, DumpFolder and IsThumbnail again before they are used, so a failure halfway through one file, even with IsThumbnail left at true, cannot leak into the next.

The opposite choice, swallowing failures and leaving only a count on ProgressIndicator, is worse. A caller that does not look at the count would treat an incomplete folder as complete, where today it at least gets an exception. So Build still throws whenever anything failed, only after the last file. AggregateException fits, since it exists to carry several failures, and I put the text for each file into its message because on the .NET Framework that message does not include the inner ones by itself.

The type that leaves Build therefore changes. A caller that catches, say, an IOException around Build today would no longer match, and whoever calls it has to be checked for that. Each entry in InnerExceptions is an IOException for one source file, and its own inner exception is whatever was caught, so the cause with its stack trace stays reachable. For a piece that failed in DumpImage there is one more level, with the decompression or write error at the bottom.

I catch Exception rather than a short list of types. The reader can probably fail in ways of its own on damaged input, and a narrow list would bring back the early stop for any type I forget. The drawback is that a programming mistake is also held until the end, but it is reported with everything else and not hidden. Errors from GetFiles itself, such as a missing root folder, stay outside the handler and surface immediately, which is right because there is nothing to continue with.

A file counts as one unit. If its images fail, its thumbnails are not attempted, exactly as now, and there is one entry per source file. A small step text, moved forward before each stage, tells whether preparing the folder, extracting images or extracting thumbnails went wrong. Pieces already written before the failure remain on disk, as they do today, which is why the message says "not fully extracted" instead of claiming nothing came out.

Handled has to go up for failed files too. The upload code uses the same two fields, with Handled shown against Total, and a display built that way for extraction would never reach the end if failures were left out. The increment therefore stays after the handler, and the comments on it and on the field say that failures are included. When no file matches or all succeed, the failure list is empty and Build returns normally.

One weak spot is a fault that hits everything, such as a full disk. The run then tries every remaining file and the message grows by one line each. I accept that, because telling such faults apart reliably is guesswork. Another point to check is whether AexProcessor lets an exception from the callback through unchanged; if it wraps it, the piece name moves into an inner exception, while the source file and step are still in the top message because Build adds those.

A test should use three source files with the middle one damaged and pin down that the outputs of the first and third exist, that Handled equals Total at 3, and that the AggregateException holds one inner exception whose message contains the middle file's full path. A second should call DumpImage with isZipped false and a target path that cannot be written, expecting an IOException that contains the piece name and has the original error as its inner exception. A third should confirm that a clean tree throws nothing. The choice between decompressing and writing keeps its present condition, so existing checks on file contents should hold unchanged.

@@ -2,7 +2,8 @@
  * Extracts images and thumbnails from every file with a given extension under a root folder into a
  * matching folder tree under an extraction folder. Build finds the files and sets DumpFunction's
  * target folder and thumbnail flag before each AexProcessor call. DumpFunction.DumpImage writes
- * each piece it is handed. ProgressIndicator counts handled files against the total.
+ * each piece it is handed. ProgressIndicator counts handled files against the total. A source file
+ * that fails does not stop the others: Build goes on and reports all failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     public class ProgressIndicator
     {
+        /// <summary>
+        /// Build counts a file here whether or not its extraction succeeded, so that the count still
+        /// reaches Total when some files fail.
+        /// </summary>
         public int Handled;
         /// <summary>
         /// Stays at int.MaxValue until Build sets the real file count.
@@ -42,9 +47,18 @@
             _confirmDeletion = confirmDeletion;
         }
 
+        /// <summary>
+        /// Extracts every matching file under the root folder. A file that fails is recorded and the
+        /// run goes on with the next one.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last file when at least one failed. The message names each failed source
+        /// file and the step it failed in; InnerExceptions holds one entry per failed file.
+        /// </exception>
         public void Build(ProgressIndicator progress)
         {
             DumpFunction dumpfunc = new DumpFunction();
+            List<Exception> failures = new List<Exception>();
 
             DirectoryInfo dirInfo = new DirectoryInfo(_laxAexRoot);
             FileInfo[] files = dirInfo.GetFiles("*" + _extension, SearchOption.AllDirectories);
@@ -52,27 +66,44 @@
             progress.Total = files.Length;
             foreach (FileInfo file in files)
             {
-                dumpfunc.ParentFolder = _extractImageToFolder;
+                string step = "preparing the target folder";
+                try
+                {
+                    dumpfunc.ParentFolder = _extractImageToFolder;
 
-                string newFolder = file.FullName;
-                // Strips the extension and swaps the root for the extraction folder. With root
-                // C:\lax, extension .aex and target D:\out, C:\lax\a\b.aex becomes D:\out\a\b.
-                newFolder = newFolder.Remove(newFolder.Length - _extension.Length, _extension.Length);
-                newFolder = newFolder.Replace(_laxAexRoot, dumpfunc.ParentFolder);
-                if (Directory.Exists(newFolder) == false)
-                    Directory.CreateDirectory(newFolder);
+                    string newFolder = file.FullName;
+                    // Strips the extension and swaps the root for the extraction folder. With root
+                    // C:\lax, extension .aex and target D:\out, C:\lax\a\b.aex becomes D:\out\a\b.
+                    newFolder = newFolder.Remove(newFolder.Length - _extension.Length, _extension.Length);
+                    newFolder = newFolder.Replace(_laxAexRoot, dumpfunc.ParentFolder);
+                    if (Directory.Exists(newFolder) == false)
+                        Directory.CreateDirectory(newFolder);
 
-                dumpfunc.DumpFolder = newFolder;
+                    dumpfunc.DumpFolder = newFolder;
 
-                dumpfunc.IsThumbnail = false;
-                AexReader.AexProcessor.ExtractAllImages(file.FullName, dumpfunc.DumpImage);
+                    step = "extracting images";
+                    dumpfunc.IsThumbnail = false;
+                    AexReader.AexProcessor.ExtractAllImages(file.FullName, dumpfunc.DumpImage);
 
-                dumpfunc.IsThumbnail = true;
-                AexReader.AexProcessor.ExtractAllThumbnails(file.FullName, dumpfunc.DumpImage);
+                    step = "extracting thumbnails";
+                    dumpfunc.IsThumbnail = true;
+                    AexReader.AexProcessor.ExtractAllThumbnails(file.FullName, dumpfunc.DumpImage);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new IOException(string.Format("{0}, {1}: {2}", file.FullName, step, ex.Message), ex));
+                }
 
+                // Counts whole source files, failed ones included, not the images extracted from them.
+                progress.Handled++;
+            }
 
-                // Counts whole source files, not the images extracted from them.
-                progress.Handled++;
+            if (failures.Count > 0)
+            {
+                string message = string.Format("Not fully extracted: {0} of {1} files.", failures.Count, files.Length);
+                foreach (Exception failure in failures)
+                    message += Environment.NewLine + failure.Message;
+                throw new AggregateException(message, failures);
             }
         }
     }
@@ -87,7 +118,8 @@
         /// .thumb. Returns false without writing when the resulting path resolves outside
         /// DumpFolder, for instance for a name holding ..\. Zipped data that is neither a thumbnail
         /// nor a layout file is decompressed by ZlibHelper into the file; everything else is
-        /// written as given.
+        /// written as given. If decompressing or writing fails, an IOException naming the piece and
+        /// its target path is thrown, with the cause as its inner exception.
         /// </summary>
         public bool DumpImage(string name, bool isZipped, byte[] data)
         {
@@ -105,13 +137,18 @@
             {
                 AvailableExtension4Zip.Instance.NeedZip(name);
             }
-            if (isZipped && IsThumbnail == false && name.ToLower().EndsWith(".lyt") == false)
+            bool unpack = isZipped && IsThumbnail == false && name.ToLower().EndsWith(".lyt") == false;
+            try
             {
-                ZlibHelper.UnCompressData(data, filePath);
+                if (unpack)
+                    ZlibHelper.UnCompressData(data, filePath);
+                else
+                    File.WriteAllBytes(filePath, data);
             }
-            else
+            catch (Exception ex)
             {
-                File.WriteAllBytes(filePath, data);
+                throw new IOException(string.Format("Could not {0} '{1}' to '{2}': {3}",
+                    unpack ? "decompress" : "write", name, filePath, ex.Message), ex);
             }
             return true;
         }
